The bingo replies decide which failure statuses show a message in three separate hand-written switch statements, in the enter, buy and coin-update replies. Each case repeats the same message-opening line, and the same status-to-string pairing, such as 3 with "60093", is copied in all three. To see which codes a reply knows, you have to read every case, and adding a code means adding another copy of that line. Each reply's known statuses and their message strings should be declared in one readable place and shown through one common path. What players see must not change.

The enter reply, Rcv_030_001, reads a status byte. For any nonzero status it first closes the button dialog. It then runs a switch in which statuses 3, 4, 5, 7, 8 and 9 each open a plain rUI_Msg with an empty title and a text from Const_Common.GetDataString. Status 6 opens an rUI_HaveBtnMsg with cancel and VIP guide buttons, and the default branch does nothing. The buy reply, Rcv_030_002, resets the buy button on failure and then switches on statuses 3 and 8 in the same way. Rcv_030_017 switches on 2, 3 and 13 before it updates coins for every status.

Every plain-message case is the same line. Only the string id differs: "60093", "60125", "60128", "60117", "60130", "60127", "60122" and "60097". The pairing of 3 with "60093" appears three times and 8 with "60130" appears twice. The information that matters, which codes a reply reacts to and with which text, is buried in about forty lines of repeated UI calls. Auditing it or adding a code is error-prone. A typo in one copied line would change one reply silently, and nothing would show it.

I want each reply's known statuses written down as data: a small Dictionary<int, string> from status to string id, one per reply. One private method looks the status up in the table it is given. If the status is there, it opens the plain rUI_Msg exactly as the cases do now, with string.Empty as the title and Const_Common.GetDataString of the stored id as the text. If the status is missing, it does nothing, which matches today's default branches. The three tables are mBingoEnterStateMsg, mBingoBuyStateMsg and mBingoCoinStateMsg. The method is ShowBingoStateMsg.

The code suggests a simpler-looking alternative: one shared table for all replies, since 3 and 8 already map to the same ids wherever they appear. I am not taking it, because it changes behaviour. With a shared table, the buy reply would start showing "60125" for status 4, "60128" for 5, and so on, where today it shows nothing for those codes. The coin reply would pick up the enter reply's codes as well. It is also probably not safe to assume a status number means the same thing in every reply, since each reply comes from a different request. Separate tables keep today's exact sets and still put each set in one place.

Status 6 in the enter reply does not fit the table. It opens a different UI type with button ids and two extra strings, so I keep it as the one explicit case in the switch, and the default branch calls the lookup. The CloseUI call before the switch stays where it is. The button dialog is therefore still closed for every nonzero status before any message opens, including status 6, which reopens it, and codes that have no message.

In the buy reply, the switch is replaced by a single call with the buy table. It still sits after vUI.Bingo.InitBuyBtn() inside the vState != 0 branch, so the button reset still comes first and the success path through Rcv_BuyCard is untouched. The comment there says that only statuses 3 and 8 show a message, and the buy table contains exactly 3 and 8, so the comment stays true.

In Rcv_030_017, the switch becomes one call with the coin table, placed just before vUI.Bingo.Rcv_UpdateCoin(vMsg). The coin update still runs for every status, errors included, and still after any message. The comment naming 2, 3 and 13 matches the coin table.

Dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added next to the existing UnityEngine and LanmeLor.Memory imports. I put the enter table and the helper at the top of the partial class. The buy table goes just above the purchase handler's banner comment, and the coin table just above Rcv_030_017, so each table sits next to the reply that uses it. The tables are static readonly because they never change. They hold string ids rather than resolved text, because GetDataString is called at display time, as it is now. That matters if the localized strings are loaded after the type is initialised, which is probably the case.

One risk comes with static collection initialisers. A duplicate key would throw while the type initialises, and because TProtocolMgr is one partial class, that would break every protocol handler and not just bingo. All keys in each table must therefore be distinct. I check them by eye: enter has 3, 4, 5, 7, 8, 9; buy has 3, 8; coin has 2, 3, 13. The trailing commas inside the initialisers are legal C#. The field and method names are specific enough that a clash with another part of the partial class is unlikely, but that still has to be checked when it builds.

Here are two worked examples. For the enter reply with status 4 today, the button dialog closes and case 4 opens rUI_Msg with GetDataString("60125"). With the new lines, the dialog closes, the switch falls to default, the lookup finds 4 mapped to "60125", and the same message opens. For the buy reply with status 4 today, the buy button resets and the default branch shows nothing. With the new lines, the button resets and the lookup in the buy table misses 4, so again nothing opens.

A third example shows the coin path. With status 13 in Rcv_030_017, both versions open the message for "60097" and then call Rcv_UpdateCoin with the buffer positioned just after the status byte. With status 0, neither version opens a message, and both update coins. Unknown codes such as 10 in the enter reply still close the dialog and show nothing in both versions.

The handlers that read no status byte, such as Rcv_030_003 through Rcv_030_006 and Rcv_030_011, have no status messages, so this work leaves them alone. The same goes for Rcv_030_007, Rcv_030_008 and Rcv_030_010, which read a status but show nothing. Nothing in the buffer reading order changes, so the wire format the server relies on is unaffected.

A test should drive each of the three handlers with statuses 0 through 15 and record which UI opens and with which string id. It should then compare the results against the current mapping. It should pin down that status 6 in the enter reply still opens the HaveBtnMsg dialog with the same arguments. It should check that the enter reply still closes the button dialog for every nonzero status, that the buy reply shows nothing for 4, 5, 7 and 9, and that the coin reply updates coins for every status, including 2, 3 and 13.

@@ -6,10 +6,33 @@
  * and 017 updates coins even after an error.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using LanmeLor.Memory;
 /*=================Bingo游戏对应协议 2012/12/17=================*/
 public partial class TProtocolMgr
 {
+    // Failure statuses of 001 that show a plain message, with the string id of that message.
+    // Status 6 is not listed because it opens its own dialog with buttons.
+    private static readonly Dictionary<int, string> mBingoEnterStateMsg = new Dictionary<int, string>()
+    {
+        { 3, "60093" },
+        { 4, "60125" },
+        { 5, "60128" },
+        { 7, "60117" },
+        { 8, "60130" },
+        { 9, "60127" },
+    };
+
+    // Opens the plain message listed for vState in vTable; statuses not listed show nothing.
+    private void ShowBingoStateMsg(Dictionary<int, string> vTable, int vState)
+    {
+        string vKey;
+        if (!vTable.TryGetValue(vState, out vKey))
+            return;
+
+        GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, Const_Common.GetDataString(vKey)));
+    }
+
     //=====================俠盜亨利 所有資料  1B  =================
     public void Rcv_030_001(ByteArrayBuffer vMsg)
     {
@@ -21,15 +44,6 @@
             GameInfo.UIMgr.CloseUI(eUI.HaveBtnMsg);
             switch (vState)
                 {
-                    case 3: 
-                        GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, Const_Common.GetDataString("60093")));
-                        break;
-                    case 4:
-                        GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, Const_Common.GetDataString("60125")));
-                        break;
-                    case 5:
-                        GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, Const_Common.GetDataString("60128")));
-                        break;
                     case 6:
                             // Status 6 opens a dialog with a cancel button and a VIP guide button
                             // instead of a plain message.
@@ -37,16 +51,10 @@
                                                                 0, Const_Common.Button_Cancel_HaveBtnMsg, Const_Common.Button_GuideVIP,
                                                                 Const_Common.GetDataString(40001), Const_Common.GetDataString(60007)));
                         break;
-                    case 7:
-                        GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, Const_Common.GetDataString("60117")));
-                        break;
-                     case 8:
-                        GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, Const_Common.GetDataString("60130")));
-                        break;
-                    case 9:
-                        GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, Const_Common.GetDataString("60127")));
-                        break;
                     default:
+                        // Every other status shows the plain message listed for it in
+                        // mBingoEnterStateMsg, or nothing when it is not listed.
+                        ShowBingoStateMsg(mBingoEnterStateMsg, vState);
                         break;
                 }
             return;
@@ -65,6 +73,13 @@
         return;
     }
 
+    // Failure statuses of 002 that show a plain message, with the string id of that message.
+    private static readonly Dictionary<int, string> mBingoBuyStateMsg = new Dictionary<int, string>()
+    {
+        { 3, "60093" },
+        { 8, "60130" },
+    };
+
     //=========================購買=========================
     public void Rcv_030_002(ByteArrayBuffer vMsg)
     {
@@ -77,19 +92,7 @@
         {
             // The buy button is reset on any failure; only statuses 3 and 8 also show a message.
             vUI.Bingo.InitBuyBtn();
-            switch (vState)
-            {
-                case 3: 
-                    GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, Const_Common.GetDataString("60093")));
-                    break;
-
-                case 8:
-                    GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, Const_Common.GetDataString("60130")));
-                    break;
-
-                default:
-                    break;
-            }
+            ShowBingoStateMsg(mBingoBuyStateMsg, vState);
         }
         else  
         {
@@ -214,6 +217,14 @@
         vUI.Bingo.Rcv_UpdateCoin(vMsg);
 	}
 
+    // Statuses of 017 that show a plain message, with the string id of that message.
+    private static readonly Dictionary<int, string> mBingoCoinStateMsg = new Dictionary<int, string>()
+    {
+        { 2, "60122" },
+        { 3, "60093" },
+        { 13, "60097" },
+    };
+
     public void Rcv_030_017(ByteArrayBuffer vMsg)
     {
         int vState = vMsg.ReadByte();
@@ -223,21 +234,7 @@
             return;
         // Statuses 2, 3 and 13 show messages. Coins are still updated below for every status,
         // errors included, with the buffer past the status byte.
-        switch (vState)
-        {
-            case 2:
-                GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, Const_Common.GetDataString("60122")));
-                break;
-            case 3:
-                GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, Const_Common.GetDataString("60093")));
-                break;
-            case 13:
-                GameInfo.UIMgr.OpenUI<rUI_Msg>(eUI.Msg, new rUI_Msg(string.Empty, Const_Common.GetDataString("60097")));
-                break;
-
-            default:
-                break;
-        }
+        ShowBingoStateMsg(mBingoCoinStateMsg, vState);
 
         vUI.Bingo.Rcv_UpdateCoin(vMsg);
 
